On Windows, when a game path contains non-ASCII characters, ReadSpeaker start-up settles on one config folder before the engine has been asked to accept it. If the config file cannot be written there, or the engine refuses that folder, start-up fails although the second config location was never tried. Start-up should only fail once every config location has been tried. The final warning is also misleading: it gives only the last native result, or -1 when the engine was never called. It should name everything that was tried and why each attempt failed, so players' logs can be acted on.

The ASCII route needs three things the native engine can open: a voice folder, a config folder and a library folder. Today the config folder is picked with a null-coalescing pair of `PrepareAsciiFolder` calls. The persistent folder wins as soon as it can be created and has an ASCII form, and the folder under common application data is considered only when that yields null. Everything after that point works with the single winner.

The cause of the problem is that "can be created and has an ASCII path" is a weaker test than "the engine starts from it". Creating a directory that already exists succeeds even when nothing can be written into it. `RSGame_CreateConfFile` then probably returns nonzero, the code logs that, and `RSGame_InitializeWLog` is run against a folder that may hold no config file at all. If the initializer refuses, the route ends in `Fail`, with a usable second location left untouched.

The library side already has the right shape: each candidate is offered to the initializer and the first one that returns 0 wins. The config folder deserves the same treatment, with the initializer's answer deciding. So I want an outer walk over config folders around the existing walk over library folders, and the route gives up only when both are exhausted.

Take a concrete case. The persistent folder is plain ASCII, the game sits in a folder such as `D:\Spiele\Müll`, `RSGame_CreateConfFile` returns 1 for the persistent folder, and the initializer returns 3 for both library folders. Under the present lines the call ends with "RSGame_InitializeWLog returned 3" and false. Under the new lines both refusals are noted, the folder under common application data is prepared, its config file is written and the initializer is asked again; if it answers 0, the route goes on to the default speaker and the flag and returns true.

One alternative is to treat a nonzero result from `RSGame_CreateConfFile` as final for that folder and skip the initializer. I don't want that. The present comment says the native initializer decides success, and a folder that refuses a new file may still hold a good one from an earlier run. A start that works today despite that warning has to keep working, so the nonzero result stays a warning with the same text, is also remembered for the final message, and the initializer is still asked.

Another alternative is to probe each folder by writing a scratch file before choosing it. That would catch the read-only case but not a refusal by the engine for any other reason, and it would leave files of our own in the data folder. Asking the engine covers both cases and adds no new kind of test.

The final message has its own fault. `result` starts at -1 and is overwritten on each native call, so the warning carries only the last value. If the first library folder gives 5 and the second gives 2, the 5 is lost. If no library folder has an ASCII path, the message says `RSGame_InitializeWLog returned -1`, although that function never ran. This can happen in the editor: if the expected plugin folder doesn't exist and the project path is not ASCII, no short name can be looked up for it.

I fix that by letting every step that gives up add one sentence to a shared list, and by joining the list for `Fail`. For the 5-then-2 case the warning then holds both results, each with the library folder and config folder it belongs to. For the editor case it says the library folder has no ASCII path and names that folder, with no native result mentioned. `PrepareAsciiFolder` also contributes, so a folder that could not be created is no longer described as merely lacking an ASCII path.

Library folders don't depend on the config folder, so I resolve them once, before the config walk. Otherwise each unusable library folder would be listed twice, and the second config folder would be created in a situation where no attempt could succeed. The consequence is that with no usable library folder the route now fails before it creates a config folder or writes a config file. The return value is still false, and I see nothing lost by not leaving those files behind.

Laziness matters for the config candidates too. The folder under common application data is shared by the whole machine, and it should not appear on machines where the persistent folder works. With an iterator and a loop that stops at the first success, the second folder is created only after the first has failed. When it has failed, that folder can now appear in cases where it didn't before, which is the intended difference. `ReadSpeakerDataRefresh` reads `FallbackDataFolder`, so the property keeps its name and value; only its comment needs to mention the wider use.

Calling the initializer more often after refusals is the one thing I looked at twice. In a player there are at most two library folders, so a hopeless start goes from two native calls to four. The present loop already calls it again after a nonzero result, so repeating it is an established assumption here and not a new one. It still has to be checked on a real machine that a refusal for one config folder leaves nothing behind that spoils the next.

The order inside one attempt stays as it is: config file, then a fresh `currentConverters` table, then the log pointer, then the library folders. Moving these steps into a helper that handles one config folder keeps that sequence, and the comment about a new table on each attempt that gets this far remains true. The default speaker and `isInitialized` stay after the walk, so a refused attempt never reaches them. The success log keeps its text, and the config folder it reports is the one that actually started the engine.

For callers the contract is the same. `ReadSpeakerService` calls `Initialize(6)` and stores the bool, and that still compiles and still means started or not. It gets true in some cases where it got false, and a start that succeeds with the first config folder makes the same `rsgame` calls in the same order. What does change visibly is the wording of the failure warning, which can now be longer since it lists several causes separated by semicolons.

The native functions are private static imports, so a plain unit test can't stand in for them without further restructuring, which I leave alone. What a check should pin down, on Windows with a non-ASCII game path, is this: with the persistent config folder made read-only, the engine starts from the second location; with a healthy persistent folder, the second location is not created; and with the plugin folder missing, the warning names that folder and mentions no native result.

@@ -2,9 +2,10 @@
  * Starts the ReadSpeaker engine: on Windows, when a game data path contains non-ASCII characters,
  * it repeats the engine's setup by hand with ASCII 8.3 short paths; otherwise it calls TTS.Init.
  * Private TTS members are reached by reflection and checked first, and the native rsgame entry
- * points are called directly. The ASCII route converts the voice folder, prepares a config folder,
- * writes the config file, and tries each library folder until the native initializer returns 0. It
- * then sets the private fields itself. Each way that route returns false is logged.
+ * points are called directly. The ASCII route converts the voice folder and the library folders,
+ * then goes through the config folders: it prepares one, writes the config file there, and tries
+ * each library folder, until the native initializer returns 0. It then sets the private fields
+ * itself. Each way that route returns false is logged, with the cause of every failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -146,47 +147,34 @@
         string asciiVoiceFolder = ToAsciiPath(voiceFolder, cope => ShortPath(cope));
         if (asciiVoiceFolder == null) return Fail($"the voice data folder has no ASCII path: {voiceFolder}");
 
-        // The voice config needs an ASCII folder too; the fallback is used when the persistent one has none.
-        string desktopDataFolder = Application.persistentDataPath + "/ReadSpeaker/WinLinux";
-        // The persistent folder is tried first; the folder under common application data is tried
-        // only when the first cannot be created or has no ASCII path.
-        string asciiDataFolder =
-            PrepareAsciiFolder(desktopDataFolder) ??
-            PrepareAsciiFolder(Path.Combine(FallbackDataFolder, DesktopVoiceFolderName));
-        if (asciiDataFolder == null)
-            return Fail($"no ASCII folder for the voice config (tried {desktopDataFolder} and {FallbackDataFolder})");
-
-        // A nonzero result is only logged; the native initializer below decides success.
-        int fileResult = RSGame_CreateConfFile(asciiVoiceFolder, asciiDataFolder);
-        if (fileResult != 0)
-            Debug.LogWarning($"[{nameof(ReadSpeakerBootstrap)}] RSGame_CreateConfFile({asciiVoiceFolder}, {asciiDataFolder}) returned {fileResult}.");
-
-        // Replaced with a new empty table on each attempt that gets this far.
-        currentConvertersField.SetValue(null, new Dictionary<string, TTSConverter>());
-
-        // The engine's own log delegate goes to the native side; it stays reachable through the
-        // static field, so the pointer stays usable. A null delegate throws here, which Initialize
-        // catches.
-        IntPtr logCallback = Marshal.GetFunctionPointerForDelegate(
-            (Delegate)logCallbackField.GetValue(null));
-
-        int result = -1;
-        string usedLibrary = null;
-
-        // Candidates without an ASCII path are skipped, and the first folder the initializer
-        // accepts with 0 ends the loop; in a player, a nonzero result from Plugins\x86_64 moves on
-        // to Plugins.
+        // Every step that gives up adds its cause here, so a failure can name all that was tried.
+        List<string> problems = new List<string>();
+
+        // The library folders do not depend on the config folder, so they are converted once;
+        // without any, no attempt could succeed and no config folder is touched.
+        List<string> asciiLibraryFolders = new List<string>();
         foreach (string candidate in LibraryFolderCandidates())
         {
-            usedLibrary = ToAsciiPath(candidate, cope => ShortPath(cope));
-            if (usedLibrary == null) continue;
-
-            result = RSGame_InitializeWLog(usedLibrary, asciiDataFolder, logCallback, loggingLevel);
-            if (result == 0) break;
-        }
-
-        if (result != 0)
-            return Fail($"RSGame_InitializeWLog returned {result} (last library folder: {usedLibrary ?? "none with an ASCII path"})");
+            string asciiLibraryFolder = ToAsciiPath(candidate, cope => ShortPath(cope));
+            if (asciiLibraryFolder == null) problems.Add($"the library folder has no ASCII path: {candidate}");
+            else asciiLibraryFolders.Add(asciiLibraryFolder);
+        }
+        if (asciiLibraryFolders.Count == 0) return Fail(string.Join("; ", problems));
+
+        // The voice config needs an ASCII folder too. A folder counts as usable only when the
+        // engine starts from it; otherwise the next one is prepared and tried.
+        string asciiDataFolder = null;
+        foreach (string candidate in ConfigFolderCandidates())
+        {
+            string preparedFolder = PrepareAsciiFolder(candidate, problems);
+            if (preparedFolder == null) continue;
+            if (!TryStartEngine(asciiVoiceFolder, preparedFolder, asciiLibraryFolders, loggingLevel, problems)) continue;
+
+            asciiDataFolder = preparedFolder;
+            break;
+        }
+
+        if (asciiDataFolder == null) return Fail(string.Join("; ", problems));
 
         // Outside play mode no default speaker is created, and an existing one is kept.
         if (Application.isPlaying && defaultSpeakerField.GetValue(null) == null)
@@ -200,10 +188,47 @@
         return true;
     }
 
+    // One attempt with one config folder; true once the native initializer returned 0. Each refusal
+    // is added to problems.
+    private static bool TryStartEngine(string asciiVoiceFolder, string asciiDataFolder,
+        List<string> asciiLibraryFolders, int loggingLevel, List<string> problems)
+    {
+        // A nonzero result does not end the attempt; the native initializer below decides success.
+        int fileResult = RSGame_CreateConfFile(asciiVoiceFolder, asciiDataFolder);
+        if (fileResult != 0)
+        {
+            string problem = $"RSGame_CreateConfFile({asciiVoiceFolder}, {asciiDataFolder}) returned {fileResult}";
+            Debug.LogWarning($"[{nameof(ReadSpeakerBootstrap)}] {problem}.");
+            problems.Add(problem);
+        }
+
+        // Replaced with a new empty table on each attempt that gets this far.
+        currentConvertersField.SetValue(null, new Dictionary<string, TTSConverter>());
+
+        // The engine's own log delegate goes to the native side; it stays reachable through the
+        // static field, so the pointer stays usable. A null delegate throws here, which Initialize
+        // catches.
+        IntPtr logCallback = Marshal.GetFunctionPointerForDelegate(
+            (Delegate)logCallbackField.GetValue(null));
+
+        // The first folder the initializer accepts with 0 ends the attempt; in a player, a nonzero
+        // result from Plugins\x86_64 moves on to Plugins.
+        foreach (string asciiLibraryFolder in asciiLibraryFolders)
+        {
+            int result = RSGame_InitializeWLog(asciiLibraryFolder, asciiDataFolder, logCallback, loggingLevel);
+            if (result == 0) return true;
+
+            problems.Add($"RSGame_InitializeWLog({asciiLibraryFolder}, {asciiDataFolder}) returned {result}");
+        }
+
+        return false;
+    }
+
     private const string DataFolderName = "ReadSpeaker";
     private const string DesktopVoiceFolderName = "WinLinux";
 
-    // A folder under the common application data, used when the persistent data folder has no ASCII path.
+    // A folder under the common application data, used when the persistent data folder has no ASCII
+    // path or the engine does not start from it.
     public static string FallbackDataFolder
     {
         get
@@ -214,6 +239,14 @@
             string userData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             return Path.Combine(userData, Application.companyName, Application.productName, DataFolderName);
         }
+    }
+
+    // The persistent folder comes first. The caller stops at the first folder that works, so the
+    // shared one is created only when it is needed.
+    private static IEnumerable<string> ConfigFolderCandidates()
+    {
+        yield return Application.persistentDataPath + "/ReadSpeaker/WinLinux";
+        yield return Path.Combine(FallbackDataFolder, DesktopVoiceFolderName);
     }
 
     private static IEnumerable<string> LibraryFolderCandidates()
@@ -233,7 +266,8 @@
         yield return Path.Combine(dataPath, "Plugins");
     }
 
-    private static string PrepareAsciiFolder(string folder)
+    // null when the folder cannot be created or has no ASCII path; the cause is added to problems.
+    private static string PrepareAsciiFolder(string folder, List<string> problems)
     {
         try
         {
@@ -241,11 +275,14 @@
             Directory.CreateDirectory(folder);
             // The folder unchanged when already ASCII, its short name otherwise, or null when it
             // has none.
-            return ToAsciiPath(folder, cope => ShortPath(cope));
+            string asciiFolder = ToAsciiPath(folder, cope => ShortPath(cope));
+            if (asciiFolder == null) problems.Add($"the config folder has no ASCII path: {folder}");
+            return asciiFolder;
         }
         catch (Exception exception)
         {
             Debug.LogWarning($"[{nameof(ReadSpeakerBootstrap)}] Could not prepare '{folder}': {exception.Message}");
+            problems.Add($"the config folder could not be prepared: {folder} ({exception.Message})");
             return null;
         }
     }
